The FORALL rule is satisfied as soon as a statement carries SAVE EXCEPTIONS, even when the source never looks at SQL%BULK_EXCEPTIONS. The clause then only postpones the failures, and nobody learns which rows were rejected. Such statements should be reported too, once each, unless the same source reads SQL%BULK_EXCEPTIONS in real code; a mention in a comment, string literal or quoted identifier does not count. Statements without the clause must still be reported as today. The rule's description and its documented samples should state the wider requirement, and the compliant sample must itself pass.

The rule walks the AST and, for each node named forall_statement, adds a SearchMatch when IsFORALLClause returns false. By the comment above that condition, this happens only when neither keyword node of the SAVE EXCEPTIONS clause is among the direct children. Nothing else about the source influences the outcome, so the presence of the clause ends the check.

That is only half of what makes the clause useful. With SAVE EXCEPTIONS, Oracle runs the remaining iterations, raises one general error at the end, and keeps the individual failures in SQL%BULK_EXCEPTIONS. If the code never reads that collection, the developer gets a single summary error and no row index or error code. The rule currently approves that code.

The rule's own documentation shows the gap. The compliant sample adds SAVE EXCEPTIONS, but its handler only prints error_message, commits and re-raises. A user who copies it gets exactly the pattern I want to report, so the sample has to change together with the check.

The recursive method already receives the source text in its contents parameter, but it only hands it down to the next call and never examines it. That text is what I need. The alternative is to look in the AST for the exception handler that encloses the FORALL, but that depends on grammar node names this rule does not use today, and I would be guessing them. A text search for one very distinctive Oracle name is less precise about scope, but it rests on nothing unverified.

A plain IndexOf for BULK_EXCEPTIONS would be too generous, because a comment such as "-- TODO: read SQL%BULK_EXCEPTIONS" would silence the rule. I therefore use one regular expression whose first alternatives consume line comments, block comments, q-quoted literals, ordinary literals and quoted identifiers. Only the last alternative fills the named group read. Since matching moves from left to right and each match consumes its text, a mention inside any of those constructs never reaches that group.

Some details of the expression matter. A doubled quote inside a literal needs no special case, because 'it''s' is consumed as two adjacent literals. The q-quoted form does need its own alternative, since q'[it's]' holds a lone quote that would otherwise shift every later literal boundary. An unterminated block comment runs to the end of the text. Whitespace around the percent sign is accepted, and the options are IgnoreCase with CultureInvariant, so the capital I in EXCEPTIONS does not depend on the machine's culture. This agrees with the OrdinalIgnoreCase comparison already used for rule names.

The text should be scanned at most once per source, and only when there is a FORALL to judge. For that reason I separate finding the statements from judging them. CollectFORALLStatements does the recursive walk and fills a list, and FindNonCompliantFORALL returns early if the list is empty. Otherwise it scans the text and then goes through the statements. The walk still adds the current node before its children, so results keep the same relative order and nested statements are still covered.

Take a block with "FORALL j IN 1..10 SAVE EXCEPTIONS" followed by an UPDATE, whose handler only prints an error message. Today IsFORALLClause returns true for it, the condition is false, and FailResults gains nothing. With the new check ReadsBulkExceptions returns false, so the same block yields one SearchMatch. If the handler loops over 1..SQL%BULK_EXCEPTIONS.COUNT, ReadsBulkExceptions returns true and the block yields none, as today.

Now take a source with two FORALL statements, the first without the clause and the second with it, plus a handler that reads the collection. Both versions report only the first. If that handler is removed, today's code still reports one statement, while the new code reports two. A statement that lacks both the clause and a reader satisfies both halves of the condition, but it passes through a single if and is added once, so there are no duplicate findings.

The check covers the whole source text, not the enclosing block. In a package body with several procedures, one reader therefore excuses every FORALL that has the clause. I accept that because it errs towards silence. The opposite error is also possible: a unit may leave reading the collection to a routine stored elsewhere, and it will now be reported. For a rule about code that visibly handles its bulk errors, I think that is a reasonable prompt for review.

Until now the content of the text did not matter to this rule, so an empty or null Contents had no effect on it. Passing null to Regex.Matches would throw, and treating empty text as a source without a reader would produce findings with no evidence. In either case I regard the second requirement as met and judge only the clause, which gives the result users get today. A non-empty tree with no text is probably rare, but it should not break an analysis run.

SearchMatch is built with the rule ID, the location, the source ID and FindMatch.Items, and its ReferencedRule points back to this rule. None of those values says which half of the requirement failed. A finding on a statement that already has SAVE EXCEPTIONS would be puzzling under the present Description, so that text has to mention SQL%BULK_EXCEPTIONS as well. It is probably only displayed, but it is worth checking that nothing uses it as a key.

For the documentation I add a second non-compliant sample, which has the clause but only prints the general message. In the compliant sample I put a loop over the collection before the COMMIT, so the saved errors are read before any further transaction statement runs. The loop prints ERROR_INDEX and the message for the negated ERROR_CODE, because Oracle stores those codes without their sign.

Tests should pin down the clause with no reader, the clause with a reader in mixed case, and a mention that occurs only in a line comment, a block comment, an ordinary literal or a q-quoted literal. They should also cover a missing clause with and without a reader, expecting exactly one result each time, and a null Contents with the clause present, expecting none. One more point needs checking: SetLinkLocationInfo is now called after the whole tree has been walked instead of during the walk. It probably depends only on its own node, and a test on a nested FORALL would confirm that.

@@ -1,22 +1,37 @@
 using Talmerex.VisualExpert.Common;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// FORALL statements should use the SAVE EXCEPTIONS clause
+    /// FORALL statements should use the SAVE EXCEPTIONS clause, and the source should read the
+    /// errors that the clause saves in SQL%BULK_EXCEPTIONS
     /// </summary>
     public class VEPLSQLRule18 : VECodeRule
     {
         /// <summary>
+        /// Matches a read of SQL%BULK_EXCEPTIONS in the "read" group. Comments, literals and quoted
+        /// identifiers are matched first, so a mention inside them never reaches that group.
+        /// </summary>
+        private static readonly Regex BulkExceptionsRegex = new Regex(
+            @"--[^\r\n]*" +
+            @"|/\*.*?(?:\*/|\z)" +
+            @"|\bn?q'(?:\[.*?\]|\{.*?\}|\(.*?\)|<.*?>|(?<quote>[^\s\[{(<]).*?\k<quote>)'" +
+            @"|'[^']*'" +
+            @"|""[^""]*""" +
+            @"|(?<read>\bSQL\s*%\s*BULK_EXCEPTIONS\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
         /// Gets the rule description.
         /// </summary>
         public override string Description
         {
             get
             {
-                return "FORALL statements should use the SAVE EXCEPTIONS clause";
+                return "FORALL statements should use the SAVE EXCEPTIONS clause and SQL%BULK_EXCEPTIONS should be read";
             }
         }
 
@@ -45,6 +60,20 @@
     COMMIT;  
     RAISE;
 END;");
+
+            textList.Add(@"BEGIN
+  FORALL j IN CUSTOMER_TABLE.FIRST..CUSTOMER_TABLE.LAST SAVE EXCEPTIONS    <span style=""color:#FF0000;"";><b>--Non compliant code (SQL%BULK_EXCEPTIONS is never read)</b></span>
+    UPDATE CUSTOMERS SET minimunExpense = 1800
+    WHERE 100 < CUSTOMER_TABLE(j);
+
+EXCEPTION
+  WHEN OTHERS THEN
+    error_message := SQLERRORMSG;
+    DBMS_OUTPUT.PUT_LINE (error_message);
+
+    COMMIT;
+    RAISE;
+END;");
         return textList;
         }
 
@@ -66,6 +95,11 @@
     error_message := SQLERRORMSG;
     DBMS_OUTPUT.PUT_LINE (error_message);
  
+    FOR i IN 1..SQL%BULK_EXCEPTIONS.COUNT LOOP  <span style=""color:#008000;"";><b>--Compliant code (SQL%BULK_EXCEPTIONS is read)</b></span>
+      error_message := SQLERRM(-SQL%BULK_EXCEPTIONS(i).ERROR_CODE);
+      DBMS_OUTPUT.PUT_LINE (SQL%BULK_EXCEPTIONS(i).ERROR_INDEX || ': ' || error_message);
+    END LOOP;
+ 
     COMMIT;  
     RAISE;
 END;");
@@ -78,14 +112,15 @@
         /// <param name="data">The instance contains all parameters the function needs.</param>
         public override void Process(VERuleData data)
         {
-            FindFORALLWithoutSAVEEXCEPTIONS(data);
-        }
-
-        /// <summary>
-        /// Searches for FORALL statements that dont use SAVE EXCEPTIONS in the sourcecode.
+            FindNonCompliantFORALL(data);
+        }
+
+        /// <summary>
+        /// Searches for FORALL statements that dont use SAVE EXCEPTIONS, or whose saved errors are
+        /// never read in the sourcecode.
         /// </summary>
         /// <param name="data">VERuleData object that contains the source code and fail results.</param>
-        private void FindFORALLWithoutSAVEEXCEPTIONS(VERuleData data)
+        private void FindNonCompliantFORALL(VERuleData data)
         {
             // An empty tree means nothing was parsed, so there is nothing to check.
             if (data.ASTBuilder.Root.Children.Count == 0)
@@ -93,33 +128,49 @@
                 return;
             }
 
-            FindFORALLWithoutSAVEEXCEPTIONSInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        /// <summary>
-        /// Recursively finds FORALL statements that dont use SAVE EXCEPTIONS using the rule AST.
-        /// </summary>
-        /// <param name="contents">The source code.</param>
+            List<RuleSet> forallStatements = new List<RuleSet>();
+            CollectFORALLStatements(data.ASTBuilder.Root, forallStatements);
+
+            if (forallStatements.Count == 0)
+            {
+                return;
+            }
+
+            // The text is scanned once for all statements. Without any text there is no evidence
+            // of a missing read, so only the clause itself is checked.
+            bool readsBulkExceptions = string.IsNullOrEmpty(data.Contents) || ReadsBulkExceptions(data.Contents);
+
+            foreach (RuleSet forallStatement in forallStatements)
+            {
+                // A FORALL statement is reported once, when neither keyword node of the SAVE
+                // EXCEPTIONS clause is among its direct children or the saved errors are never read.
+                if (!IsFORALLClause(forallStatement) || !readsBulkExceptions)
+                {
+                    VELocationInfo location = forallStatement.SetLinkLocationInfo();
+                    SearchMatch searchMatch = new SearchMatch(this.VERuleID, location, data.SourceCodeExtractedId, FindMatch.Items);
+                    searchMatch.ReferencedRule = this;
+                    data.FailResults.Add(searchMatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursively collects all FORALL statements using the rule AST.
+        /// </summary>
         /// <param name="rule">The rule to start the find from.</param>
-        /// <param name="failResults">The collection to add the found FORALL statements.</param>
-        /// <param name="sourceCodeExtractedId">The ID of the source.</param>
-        private void FindFORALLWithoutSAVEEXCEPTIONSInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-            // A FORALL statement is reported when neither keyword node of the SAVE EXCEPTIONS
-            // clause is among its direct children.
-            if (string.Equals("forall_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase) && !IsFORALLClause(rule))
-            {
-                VELocationInfo location = rule.SetLinkLocationInfo();
-                SearchMatch searchMatch = new SearchMatch(this.VERuleID, location, sourceCodeExtractedId, FindMatch.Items);
-                searchMatch.ReferencedRule = this;
-                failResults.Add(searchMatch);
+        /// <param name="forallStatements">The collection to add the found FORALL statements.</param>
+        private void CollectFORALLStatements(RuleSet rule, List<RuleSet> forallStatements)
+        {
+            if (string.Equals("forall_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            {
+                forallStatements.Add(rule);
             }
 
             // Children are walked after the current node so nested FORALL statements are also
             // checked.
             foreach (RuleSet child in rule.Children)
             {
-                FindFORALLWithoutSAVEEXCEPTIONSInternal(contents, child, failResults, sourceCodeExtractedId);
+                CollectFORALLStatements(child, forallStatements);
             }
         }
 
@@ -156,5 +207,23 @@
 
             return isForallClause;
         }
+
+        /// <summary>
+        /// Checks if the source code reads SQL%BULK_EXCEPTIONS outside comments, literals and quoted identifiers.
+        /// </summary>
+        /// <param name="contents">The source code.</param>
+        /// <returns>True if SQL%BULK_EXCEPTIONS is read, otherwise false.</returns>
+        private bool ReadsBulkExceptions(string contents)
+        {
+            foreach (Match match in BulkExceptionsRegex.Matches(contents))
+            {
+                if (match.Groups["read"].Success)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
